Scroll repeats several of its own rules in full. The test for whether the player may see the real scroll appears for the name and again for the description. The prefixed-name lookup is spelled out five times, the effects immune to blessing and cursing are listed twice, the price multiplication is repeated per mastery level, and the master list sets up its extra entry with a second copy of the same steps. A change to one copy can easily miss another. Please have each rule stated once, with names, descriptions, prices, flags and the generated list staying exactly as they are.

The trouble here is not a wrong result but the number of places that have to agree. The condition that decides whether a scroll shows its real identity, `Singletons.player.isScrollKnown(effect) || isIdentified()`, is written out in `getLocalizedName` and again in `getDesc`. If someone later adds a third way to reveal a scroll and touches only one of them, the player gets a real name over a generic description, or the reverse. Nothing in the code ties the two together.

The naming code has a second repetition. Every prefix is built by the same nested call: look up the prefix word in `StrCat.LootTips`, then pass it with the current name to the "PrefixedItem" template in `StrCat.ItemNames`. That happens for Blessed, Cursed, Adept's and Master's on an identified scroll, and once more for Cursed on a scroll that is only inspected. Only the key differs between the five, yet the reader has to scan each long line to be sure of that.

So I want two small private members there: `isEffectRevealed`, which holds the visibility test, and `withPrefix`, which takes a key and a name and returns the prefixed name. The branches stay where they are. Their order is the actual rule, blessed before cursed before adept before master, and it reads well as an if chain once each body is short.

I did consider pulling the whole prefix decision into one method that returns a key or null, and applying it in a single place. It would remove the last repeated assignments, but it would also mix the identified and the merely inspected cases in one method and add a null to interpret. The present split, with an early return for identified scrolls, already says clearly that an unidentified scroll can show only the cursed prefix. I keep that shape.

The base name also shortens. Today both arms of the conditional call `Localization.getString` with `StrCat.ScrollNames` and differ only in the key, `getName()` or "Scroll". Choosing the key inside one call gives the same lookup. `getName()` is still evaluated only when the effect is revealed, and the knowledge check still comes before the identified check, so even the order of the calls is kept.

Take an identified scroll that is cursed and not blessed, with mastery 3. Under the present lines it skips the blessed branch, enters the cursed one, and gets "Cursed" looked up and wrapped around the name; the adept branch is never reached. With the new lines it follows the same path and `withPrefix("Cursed", name)` makes the same two lookups with the same arguments. A scroll that is inspected, cursed and not identified also ends with the Cursed prefix, through the later branch, as it does now.

In `getBaseCost`, the switch repeats a multiplication and a break for each of five levels, when the only information is five numbers. A switch expression that yields the factor puts the numbers side by side, and the multiplication and truncation happen once at the end. An array indexed by mastery would be shorter still, but it would throw for a value outside its range, whereas the present switch simply leaves the price alone when no case matches.

That last point matters because I should not assume every stored mastery is between 0 and 5; a value read back from saved data is probably not checked on the way in. The discard arm returns 1.0, which covers mastery 0 and anything unexpected alike. For a base cost of 15 and mastery 3, both forms compute 15 × 1.9 and truncate to 28. For mastery 0 the old code returns 15 untouched, and the new code multiplies by 1.0 and also returns 15. A stray 6 gives 15 either way.

Precision deserves a thought, since the result is truncated and a tiny difference could shift a price by one. The present code puts the base cost in a double and multiplies it by one double literal. The new code multiplies the base cost by the same literal in double arithmetic before the cast, so it is one operation on the same operands. Multiplying by 1.0 is exact. The method still uses the `mastery` field and not `getMastery`, so the comment about blessing not raising the price remains true.

`setCursed` and `setBlessed` share a guard that refuses the change for effect 16, `CURSED` and `DAMAGED`. Only the first carries the comment explaining it. I move the test into `canBlessOrCurse` and let the comment travel with it, so both setters read the same and the explanation covers both. Other code copies these two flags from a blank scroll onto a freshly written one and clears both in turn, so the two guards must never drift apart. With a single test they cannot.

I leave the 16 as a literal in that test. A name for it would be welcome, but choosing one means deciding what that bit stands for, and these lines do not say. That can be settled separately by someone who has checked it against the scroll table. The same goes for the properties value 537133056L in the list code: collapsing the two copies to one is enough for this purpose.

`createScrollList` is the largest copy. The loop creates a scroll, sets effect, name, probability, base cost, properties and size, and adds its XML root to the list. The branch for `Singletons.THE_HOARD` does all of that again with 0L as the key, except that it never calls `setEffect`. A private `addScrollEntry` that takes the tree and the effect covers both. I pass the tree in, so the helper owns the whole job of adding an entry and the two call sites are one line each.

The one real difference is that the extra entry will now have its effect set explicitly to 0L. The existing comment says the entry keeps its default effect of 0, so the stored value is the same and the serialized entry should be too. That comment becomes misleading once the value is passed in, so I reword it to say that the entry uses effect 0 as its key. The order of entries is unchanged: the loop over `Scrolls.ENTRIES` first, then the extra one, and only when the flag is on.

For tests, the useful thing is to pin today's results and see that they hold. I would check prices for mastery 0 to 5 on a base of 15, plus one out-of-range value; names for blessed, cursed, adept and master scrolls, identified and merely inspected; and the description with the effect known and unknown. For each of the three guarded effects, both setters should leave their flags alone, while an ordinary effect accepts them. Finally, the list XML should compare equal with the flag off and on, including the entry whose effect is 0.

@@ -78,26 +78,26 @@
 	{
 		// The real scroll name appears if the player knows this effect or the item is identified.
 		// Otherwise the generic "Scroll" string is used.
-		string name = ((Singletons.player.isScrollKnown(effect) || isIdentified()) ? Localization.getString(StrCat.ScrollNames, getName()) : Localization.getString(StrCat.ScrollNames, "Scroll"));
+		string name = Localization.getString(StrCat.ScrollNames, isEffectRevealed() ? getName() : "Scroll");
 		if (isIdentified())
 		{
 			// Only one prefix is applied, in priority order: blessed, then cursed, then adept,
 			// then master. A novice scroll (mastery 0 or 1) gets no prefix.
 			if (isBlessed())
 			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Blessed"), name);
+				name = withPrefix("Blessed", name);
 			}
 			else if (isCursed())
 			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), name);
+				name = withPrefix("Cursed", name);
 			}
 			else if (isAdept())
 			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Adept's"), name);
+				name = withPrefix("Adept's", name);
 			}
 			else if (isMaster())
 			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Master's"), name);
+				name = withPrefix("Master's", name);
 			}
 			// An identified, tradable scroll whose effect the player has not learned gets the
 			// "Unidentified" suffix.
@@ -111,18 +111,34 @@
 		// inspected.
 		if (isInspected() && isCursed())
 		{
-			name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), name);
+			name = withPrefix("Cursed", name);
 		}
 		return name;
 	}
 
+	/// <summary>
+	/// Puts the localized prefix word, looked up by its LootTips key, in front of the name.
+	/// </summary>
+	private static string withPrefix(string key, string name)
+	{
+		return Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, key), name);
+	}
+
+	/// <summary>
+	/// Decides whether the name and the description may show the real scroll.
+	/// </summary>
+	private bool isEffectRevealed()
+	{
+		return Singletons.player.isScrollKnown(effect) || isIdentified();
+	}
+
 	public override string getDesc()
 	{
 		if (base.getDesc() != null)
 		{
 			return base.getDesc();
 		}
-		if (Singletons.player.isScrollKnown(effect) || isIdentified())
+		if (isEffectRevealed())
 		{
 			return Scrolls.getDesc(effect);
 		}
@@ -169,29 +185,19 @@
 
 	public override int getBaseCost()
 	{
-		double ret = base.getBaseCost();
 		// The price uses the stored mastery, not getMastery, so blessing does not raise it.
 		// Example: base 15 at mastery 3 gives 15 × 1.9 = 28.5, which truncates to 28. Mastery 0
 		// leaves the base unchanged.
-		switch (mastery)
-		{
-			case 1:
-				ret *= 1.2;
-				break;
-			case 2:
-				ret *= 1.5;
-				break;
-			case 3:
-				ret *= 1.9;
-				break;
-			case 4:
-				ret *= 2.4;
-				break;
-			case 5:
-				ret *= 3.0;
-				break;
-		}
-		return (int)ret;
+		double factor = mastery switch
+		{
+			1 => 1.2,
+			2 => 1.5,
+			3 => 1.9,
+			4 => 2.4,
+			5 => 3.0,
+			_ => 1.0,
+		};
+		return (int)(base.getBaseCost() * factor);
 	}
 
 	public void setEffect(long effect)
@@ -221,11 +227,18 @@
 		}
 	}
 
+	/// <summary>
+	/// For the effect values 16, CURSED and DAMAGED, the cursed and blessed flags are never
+	/// changed.
+	/// </summary>
+	private bool canBlessOrCurse()
+	{
+		return effect != 16 && effect != CURSED && effect != DAMAGED;
+	}
+
 	public override void setCursed(bool state)
 	{
-		// For the effect values 16, CURSED and DAMAGED, the cursed and blessed flags are never
-		// changed.
-		if (effect != 16 && effect != CURSED && effect != DAMAGED)
+		if (canBlessOrCurse())
 		{
 			base.setCursed(state);
 		}
@@ -233,7 +246,7 @@
 
 	public override void setBlessed(bool state)
 	{
-		if (effect != 16 && effect != CURSED && effect != DAMAGED)
+		if (canBlessOrCurse())
 		{
 			base.setBlessed(state);
 		}
@@ -251,28 +264,28 @@
 		// written for these entries.
 		for (int i = 0; i < Scrolls.ENTRIES; i++)
 		{
-			long effect = Jaldalin.Utils.BitDefines.BITSL[i];
-			Scroll scroll = new Scroll();
-			scroll.setEffect(effect);
-			scroll.setName(Scrolls.getName(effect));
-			scroll.setProbability(Scrolls.getProbability(effect));
-			scroll.setBaseCost(Scrolls.getBaseCost(effect));
-			scroll.setProperties(537133056L);
-			scroll.setSize(1, 2);
-			tree.getRoot().addChild(scroll.toXMLTree().getRoot());
-		}
-		// The extra entry keeps its default effect of 0, which matches the 0L key used for its
-		// name, probability and cost.
+			addScrollEntry(tree, Jaldalin.Utils.BitDefines.BITSL[i]);
+		}
+		// The extra entry uses effect 0, which is also the key for its name, probability and cost.
 		if (Singletons.THE_HOARD)
 		{
-			Scroll scroll2 = new Scroll();
-			scroll2.setName(Scrolls.getName(0L));
-			scroll2.setProbability(Scrolls.getProbability(0L));
-			scroll2.setBaseCost(Scrolls.getBaseCost(0L));
-			scroll2.setProperties(537133056L);
-			scroll2.setSize(1, 2);
-			tree.getRoot().addChild(scroll2.toXMLTree().getRoot());
+			addScrollEntry(tree, 0L);
 		}
 		return tree;
 	}
+
+	/// <summary>
+	/// Builds the scroll for one effect and appends its serialized form to the list.
+	/// </summary>
+	private static void addScrollEntry(XMLTree tree, long effect)
+	{
+		Scroll scroll = new Scroll();
+		scroll.setEffect(effect);
+		scroll.setName(Scrolls.getName(effect));
+		scroll.setProbability(Scrolls.getProbability(effect));
+		scroll.setBaseCost(Scrolls.getBaseCost(effect));
+		scroll.setProperties(537133056L);
+		scroll.setSize(1, 2);
+		tree.getRoot().addChild(scroll.toXMLTree().getRoot());
+	}
 }
